Survival progress can only move forward. Once a node is finished or a node or reward is unlocked, that state is saved and reloaded on every launch. The inspector values are the intended starting state, but after the first launch they are overridden and lost. Players who want to replay survival from the start, and testers checking the unlock chain, have no way to get back there short of wiping all saved preferences. Add an option to reset survival to its configured starting state and save that state. The current node selection should start over as well.

Right now `LoadSurvivalStates` runs from `Awake`. For each node and reward it checks whether a key such as "Survival"+i+"Unlocked" exists. If the key is missing, it writes the inspector value as the default. If the key exists, the saved value replaces the inspector value on the object. From then on the array only holds saved progress. `ProcessNodeResults` sets `Finished` and unlocks whatever the end actions name. `ProcessReward` marks a reward finished after paying coins. Both end in `SaveSurvivalStates`, and nothing ever moves a flag back to false.

The root problem is that the starting state exists only in the inspector, and it is overwritten in memory during `Awake`. Once the keys exist, even changing the inspector does nothing, because the saved keys win. A reset needs that starting state, so it has to be remembered before loading replaces it.

Take an example. Node 0 is configured Unlocked=true, Finished=false. Node 1 is configured Unlocked=false. Node 0 has an UnlockNode end action with parameter 1. After the player clears node 0, the saved keys are Survival0Finished=true and Survival1Unlocked=true. On every later launch, `LoadSurvivalStates` finds those keys and sets node 0 finished and node 1 unlocked. With the new option, node 0 goes back to Finished=false and node 1 to Unlocked=false. Those values are written over the same keys, and the next launch loads them as they are.

My plan is to snapshot the two flags per entry into private arrays in `Awake`, just before `LoadSurvivalStates`. A new public reset method copies them back onto `Nodes` and `Rewards`. It zeroes `CurrentNodeIndex` and `CurrentNodeProgress` and calls `SaveSurvivalStates`.

The snapshot arrays are marked `[System.NonSerialized]` like the other non-inspector fields. That keeps them out of the serialized component, so they never appear as inspector data.

The code suggests another route: delete the saved keys and reload. I am not taking it. There is no delete call in this class, and I don't want to lean on an `ArrayPrefs` or `SecurePrefs` API I haven't confirmed. It would also still need the inspector values, which are already gone from memory by then. Writing the defaults through `SaveSurvivalStates` reuses the exact key scheme the class already has. The stored format stays the same, and the load path sees ordinary saved values afterwards.

The copy is made in a small method called from `Awake`. The reset also calls it when the snapshot is still null. That covers a reset called before `Awake` has run. In that case the arrays have not been touched by loading yet, so capturing them then gives the right values.

There is one wrinkle with how the arrays are set up. A scene builder in the program assigns `survival.Nodes` and `survival.Rewards` as fresh arrays in code. If that assignment ever happened after `Awake`, the arrays could differ in length from the snapshot. I guard the reset per index. Entries beyond the captured length keep their current state instead of throwing an IndexOutOfRangeException. Whether the snapshot can really go stale this way depends on the order in which that builder activates the object, which I would still have to check.

Rewards raise a design question. Resetting `Rewards[i].Finished` to its default, normally false, makes `ProcessReward` pay `CoinValue` again once the reward is unlocked and claimed. I am not taking coins back. The class only has `Game.Manager.AddCoins`, and clawing back currency is a different feature. The doc comment on the method states that granted coins stay. Resetting `CurrentNodeIndex` to 0 is safe, because `ProcessNodeResults` indexes `Nodes` with it and index 0 is valid whenever there is at least one node. The comment in `LoadSurvivalStates` about inspector defaults remains true. I extend it to say the values are captured first so they can be restored.

A test should pin down a few things. First, finish node 0 through `ProcessNodeResults`, then reset. Node 0 should be back to its inspector `Finished` value, and node 1 back to locked. The saved keys Survival0Finished and Survival1Unlocked should read false through `ArrayPrefs.GetBool`. Second, after a reset the reward claimed earlier should pay its `CoinValue` again when `ProcessReward` is called. Third, calling reset on a freshly loaded manager with no progress should leave every flag as it was.

@@ -40,10 +40,34 @@
 	/// </summary>
 	[System.NonSerialized] public static int CurrentNodeIndex;
 	[System.NonSerialized] public static int CurrentNodeProgress;
+	// Inspector values captured in Awake before saved progress overrides them.
+	[System.NonSerialized] private bool[] defaultNodeUnlocked;
+	[System.NonSerialized] private bool[] defaultNodeFinished;
+	[System.NonSerialized] private bool[] defaultRewardUnlocked;
+	[System.NonSerialized] private bool[] defaultRewardFinished;
 
 	public void Awake () {
 		DontDestroyOnLoad(this);
+		CaptureDefaultStates();
 		LoadSurvivalStates();
+	}
+
+	void CaptureDefaultStates () {
+
+		defaultNodeUnlocked = new bool[Nodes.Length];
+		defaultNodeFinished = new bool[Nodes.Length];
+		for(int i=0; i<Nodes.Length; i++){
+			defaultNodeUnlocked[i] = Nodes[i].Unlocked;
+			defaultNodeFinished[i] = Nodes[i].Finished;
+		}
+
+		defaultRewardUnlocked = new bool[Rewards.Length];
+		defaultRewardFinished = new bool[Rewards.Length];
+		for(int i=0; i<Rewards.Length; i++){
+			defaultRewardUnlocked[i] = Rewards[i].Unlocked;
+			defaultRewardFinished[i] = Rewards[i].Finished;
+		}
+
 	}
 
 	public void SaveSurvivalStates () {
@@ -66,7 +90,7 @@
 
 		for(int i=0; i<Nodes.Length; i++){
 			// A missing key stores the inspector default; an existing key overrides the inspector
-			// value.
+			// value. Awake captures the inspector values first so ResetSurvivalStates can restore them.
 			if(!SecurePrefs.HasKey("Survival"+i+"Unlocked"))ArrayPrefs.SetBool("Survival"+i+"Unlocked",Nodes[i].Unlocked);
 			else Nodes[i].Unlocked = ArrayPrefs.GetBool("Survival"+i+"Unlocked");
 			if(!SecurePrefs.HasKey("Survival"+i+"Finished"))ArrayPrefs.SetBool("Survival"+i+"Finished",Nodes[i].Finished);
@@ -79,6 +103,34 @@
 			if(!SecurePrefs.HasKey("SurvivalRewards"+i+"Finished"))ArrayPrefs.SetBool("SurvivalRewards"+i+"Finished",Rewards[i].Finished);
 			else Rewards[i].Finished = ArrayPrefs.GetBool("SurvivalRewards"+i+"Finished");
 		}
+
+	}
+
+	/// <summary>
+	/// Restores every node and reward to the inspector values captured in Awake and saves them,
+	/// so survival starts over. Coins already granted by rewards are not taken back.
+	/// </summary>
+	public void ResetSurvivalStates () {
+
+		// Before Awake has run the arrays still hold the inspector values.
+		if(defaultNodeUnlocked==null)CaptureDefaultStates();
+
+		for(int i=0; i<Nodes.Length; i++){
+			// Entries added after the defaults were captured keep their current state.
+			if(i>=defaultNodeUnlocked.Length)continue;
+			Nodes[i].Unlocked = defaultNodeUnlocked[i];
+			Nodes[i].Finished = defaultNodeFinished[i];
+		}
+
+		for(int i=0; i<Rewards.Length; i++){
+			if(i>=defaultRewardUnlocked.Length)continue;
+			Rewards[i].Unlocked = defaultRewardUnlocked[i];
+			Rewards[i].Finished = defaultRewardFinished[i];
+		}
+
+		CurrentNodeIndex = 0;
+		CurrentNodeProgress = 0;
+		SaveSurvivalStates();
 
 	}
 
